Stat requirements on an item can only express a minimum. An item meant for weaker characters, or for a stat inside a band, cannot be described: it stays holdable however high the stat climbs, and its tooltip cannot state a limit.

Let an item carry a requirement with an inclusive maximum, either alone through AddMaximumRequirement or together with a minimum through a third argument to AddRequirement. Such requirements should count towards holdability and red colouring like any other. Their tooltip lines should read "at most 20", "10 to 20", or "exactly 10" when both bounds agree. Minimum-only requirements must keep their present behaviour and text.

A Requirement today is a stat name and a MinimumValue, and FulfillsRequirement ends in a single comparison: the player's stat must be greater than or equal to that minimum. There is no field for an upper limit and no way to pass one, since AddRequirement takes only a name and a minimum. Every requirement is therefore a floor, and a stat that has once cleared it goes on clearing it however far it rises.

That matters because the same check serves two purposes. The header comment says the requirements both colour the Label text and decide IsHoldable, so an item intended for a limited range of characters is wrong in both places at once: it can be held by someone far above the range, and its tooltip shows an ordinary uncoloured line. A caller cannot work around this with the arguments it has, because no choice of minimum behaves like a ceiling.

I want the bound to live on Requirement itself, as a MaximumValue beside MinimumValue. The alternative is a comparison kind, say an enum of "at least" and "at most", with a single number. That would need two entries to describe a band, and the tooltip would then print two lines for the same stat, one of them possibly red and the other not. One requirement with two bounds gives one line and one verdict, which is what a player wants to read.

The default for MaximumValue has to mean "no limit", and positive infinity does that without a separate flag. Any stat that is a real number is less than or equal to it, so the added half of the comparison is always true for a minimum-only requirement. Requirement is a public class with public fields, so code that builds one directly and never sets the new field also keeps the result it has now. Zero, the natural default for a double, would be a disaster here, as it would fail every positive stat.

For a ceiling with no floor I use negative infinity as the minimum in the same way. I deliberately do not make that the field's default: MinimumValue keeps its plain zero when nobody sets it. Only AddMaximumRequirement supplies negative infinity, so a negative stat still passes a ceiling, which it would not if the minimum were left at zero.

Take a requirement on Strength with a minimum of 10. With a stat of 25 the present comparison is 25 >= 10, which passes, and the line reads "Required Strength: 10". Under the new code the comparison is 25 >= 10 and 25 <= infinity, which still passes, and the bounds text is MinimumValue turned into a string, so the line is identical. With a stat of 9 both versions fail and the line goes red.

Now take a band of 10 to 20 and the same stat of 25. Today the nearest thing a caller can write is the minimum of 10, which passes and says nothing about 20. With the third argument, 25 <= 20 is false, so the requirement is unmet and the line becomes a red "Required Strength: 10 to 20". A stat of 20 passes, because both bounds are inclusive; I keep that symmetrical with the rule the existing comment already states for minimums, and reword the comment to cover both ends.

The tooltip wording belongs with the bounds, so I put it in a BoundsText property on Requirement and let Label keep its "Required " prefix and its colouring. The order of the checks inside it matters. A missing maximum is tested first and returns the bare minimum, so anything added through the two-argument form prints as it does now, even an odd value such as negative infinity. After that come the ceiling alone, the case where both bounds are equal, and finally the ordinary range. "exactly 10" is worth its own branch because "10 to 10" reads like a mistake.

On the calling side, DynamicWindow adds requirements with a key and a parsed number, and that call has to compile and behave as before. I keep the two-argument AddRequirement as a real method and have it forward to a three-argument overload with positive infinity, rather than giving one method an optional parameter. I name the ceiling-only form AddMaximumRequirement because another two-argument overload taking a string and a double would have the same signature as the existing one.

A band given the wrong way round, say 20 to 10, can never be satisfied. I considered throwing from AddRequirement, but these numbers probably arrive as data while a window is being built, and an exception there would cost the player more than one unusable item. Swapping the bounds silently would hide the error. Leaving it unmet is the safe outcome, and the tooltip shows a red "20 to 10", which makes the mistake easy to spot. I note this on the overload so nobody has to work it out.

I read the stat once into a local and compare it twice, so both halves of the check see the same value and the lookup still happens once per check. I use var for it because all I need is that it compares with a double, as it already does. The early return of false just above stays where it is; I take it to be the case with no player, and it then applies to ceilings too, so a maximum does not pass merely because there is no stat to measure.

A test should pin the minimum-only behaviour first: the same verdicts at 9, 10 and 25 for a minimum of 10, and the bare number in the line. Then it should cover a ceiling of 20 at 20 and 21 and at a negative stat, a band just inside and just outside each end, equal bounds, and reversed bounds staying unmet. The four texts deserve exact assertions. The verdicts need a player with a controllable stat, so that part probably takes some scene setup, while BoundsText can be checked on a bare Requirement.

@@ -2,6 +2,7 @@
  * Represents an item entry as a toggle action: display text, ordering values and highlight colour
  * fall back to blank, zero or white when IsEnabled is false. A list of stat requirements is
  * checked against the local player, both to colour the Label text and to decide IsHoldable.
+ * A requirement can hold a minimum, a maximum or both, and each bound is inclusive.
  * Execute sends the stored script command through the game client only while IsHoldable holds.
  * Cooldowns are kept in milliseconds and only count down when RemainingCooldown is read. Create
  * picks a subclass from a type string, and equality uses the category and key.
@@ -40,7 +41,41 @@
 	public class Requirement
 	{
 		public string StatName;
+		/// <summary>
+		/// Lowest stat value that passes. Negative infinity means there is no lower bound.
+		/// </summary>
 		public double MinimumValue;
+		/// <summary>
+		/// Highest stat value that passes. Positive infinity means there is no upper bound.
+		/// </summary>
+		public double MaximumValue = double.PositiveInfinity;
+
+		/// <summary>
+		/// The accepted values as shown in the tooltip, without the stat name.
+		/// </summary>
+		public string BoundsText
+		{
+			get
+			{
+				// With no maximum, the bare number stands for "this much or more".
+				if (double.IsPositiveInfinity(MaximumValue))
+				{
+					return MinimumValue.ToString();
+				}
+
+				if (double.IsNegativeInfinity(MinimumValue))
+				{
+					return "at most " + MaximumValue;
+				}
+
+				if (MinimumValue == MaximumValue)
+				{
+					return "exactly " + MaximumValue;
+				}
+
+				return MinimumValue + " to " + MaximumValue;
+			}
+		}
 
 		public bool FulfillsRequirement()
 		{
@@ -52,8 +87,10 @@
 				return false;
 			}
 
-			// Inclusive: a stat of 10 meets a minimum of 10.
-			return player.GetStatByName(StatName) >= MinimumValue;
+			// Both bounds are inclusive: a stat of 10 meets a minimum of 10 and a maximum of 10.
+			var statValue = player.GetStatByName(StatName);
+
+			return statValue >= MinimumValue && statValue <= MaximumValue;
 		}
 	}
 
@@ -86,7 +123,7 @@
 
 			foreach (Requirement requirement in requirements)
 			{
-				string line = "Required " + requirement.StatName + ": " + requirement.MinimumValue;
+				string line = "Required " + requirement.StatName + ": " + requirement.BoundsText;
 
 				string formatted = requirement.FulfillsRequirement() ? line : "[FF0000]" + line + "[-]";
 				text += formatted + "\n";
@@ -204,12 +241,31 @@
 	{
 		requirements.Clear();
 	}
+	/// <summary>
+	/// Requires the stat to be at least minimumValue, with no upper bound.
+	/// </summary>
 	public void AddRequirement(string statName, double minimumValue)
 	{
+		AddRequirement(statName, minimumValue, double.PositiveInfinity);
+	}
+	/// <summary>
+	/// Requires the stat to be at most maximumValue, with no lower bound.
+	/// </summary>
+	public void AddMaximumRequirement(string statName, double maximumValue)
+	{
+		AddRequirement(statName, double.NegativeInfinity, maximumValue);
+	}
+	/// <summary>
+	/// Requires the stat to lie between the two values, both included. A minimum above the
+	/// maximum is kept as given and can never be met.
+	/// </summary>
+	public void AddRequirement(string statName, double minimumValue, double maximumValue)
+	{
 		requirements.Add(new Requirement()
 		{
 			StatName = statName,
-				MinimumValue = minimumValue
+				MinimumValue = minimumValue,
+				MaximumValue = maximumValue
 		});
 	}
 	public static ItemDefinition Create(string type)
